Moving the camera to the raid's target and to the attacker's origin each spell out the same "only go to a cell that exists and is explored" rule. State that rule once, so the two moves cannot drift apart. Players should notice no difference.

MoveCameraToTarget and the code that moves to the attacker's origin end in the same three steps: return if the cell is null, return if it is not explored, otherwise call UI.MoveCameraTo. Only the source of the cell differs. One takes TargetCell, the other asks AttackingSociety for GetSocietyOriginCell. The comment saying that the camera moves only to explored cells sits on the first copy alone, so someone changing the rule there could easily miss the second.

I want one small helper that takes a cell, applies the null and explored checks, and moves the camera. Each public method then only decides which cell to pass. I considered merging both into a single method with a flag, but these are parameterless public methods that dialog buttons probably call by name, so their names and signatures must stay. The helper can be private, since nothing outside needs it. The early return ahead of the origin lookup also stays where it is: it guards the call that produces the cell, which is a different concern from whether the cell may be shown.

The behaviour should match case by case. Take a target that exists but has IsExplored false: today the condition is true and the method returns without moving; with the helper the same cell reaches the same condition and nothing moves. Take an origin cell with IsExplored true: today UI.MoveCameraTo receives that cell, and it still does. A null from either source still ends quietly, because the null check runs before IsExplored is read. One small side effect is that TargetCell is read once per call, where today it can be read three times; that should not matter, as the value is unlikely to change within the method.

A test should cover both public methods with a null cell, an unexplored cell and an explored one, expecting a camera move only in the last case and to exactly that cell.

@@ -224,30 +224,28 @@
 
         public void MoveCameraToTarget()
         {
+            MoveCameraToExplored(TargetCell);
+        }
+
+        public void MoveCameraToOrigin()
+        {
+            if (AttackingSociety == null)
+            {
+                return;
+            }
+
+            MoveCameraToExplored(AttackingSociety.GetSocietyOriginCell());
+        }
+
+        void MoveCameraToExplored(CellContext cell)
+        {
             // The camera moves only to explored cells.
-            if (TargetCell == null || !TargetCell.IsExplored)
-            {
-                return;
-            }
-
-            UI.MoveCameraTo(TargetCell);
-        }
-
-        public void MoveCameraToOrigin()
-        {
-            if (AttackingSociety == null)
-            {
-                return;
-            }
-
-            CellContext originCell = AttackingSociety.GetSocietyOriginCell();
-
-            if (originCell == null || !originCell.IsExplored)
-            {
-                return;
-            }
-
-            UI.MoveCameraTo(originCell);
+            if (cell == null || !cell.IsExplored)
+            {
+                return;
+            }
+
+            UI.MoveCameraTo(cell);
         }
 
         public override void Step()
